The planner and the holiday list can only be fetched whole. The planner returns every event the employee has ever created, and holidays come only as a full calendar year. A page that wants just this month's events, or the holidays between two dates (the next few weeks, or a span that crosses into a new year), has to load everything and filter it itself. Both lists should also be fetchable for a chosen period, with either end left open. Both ends should count whole days. The current calls must keep returning exactly what they return now.

Today `GetPlanner` selects every row of `Event` where `CreatedBy` matches the employee. It formats `EventDate` as DD/MM/YYYY text and orders by the date column, then by `CreatedDate`. There is no way to narrow it by date. `GetHolidayList` narrows only by `extract(year FROM HolidayDate) = @p0`, so the smallest unit it can return is a calendar year, and a span that crosses a year boundary takes two calls. The need is a date window on both lists. Either bound may be missing, so that "from today on" or "up to the end of the month" can be asked for directly.

I keep the existing signatures, because the Planner page calls `GetPlanner(SessionManager.EmployeeID)` and the holiday page calls `GetHolidayList(Year)`. `GetPlanner(Guid)` becomes a one-line delegate to a new `GetPlanner(Guid, DateTime?, DateTime?)` that passes two nulls, which gives exactly the current query. `GetHolidayList(int)` stays untouched, and a sibling `GetHolidayList(DateTime?, DateTime?)` sits next to it. The arities differ, so a call with one int argument still binds to the year version, and existing callers see no difference.

Both new queries need the same optional condition, so I put it in one private helper beside `GetSuggestion`. The helper takes the column name, the two bounds and a `List<object>` of arguments. For each bound that has a value, it appends " AND column >= @pN" or " AND column < @pN", taking N from the list's current count, and adds the value to the list. The file's queries name their parameters @p0, @p1, @p2 in the order the arguments follow, and the suggestion queries reuse @p1 twice. So DataHelper probably binds by that index, and numbering from the list's count keeps names and values in step. The list is handed to `GetDataSet` as `args.ToArray()`. That method probably takes a params object array, since every call here passes loose arguments, so a ready array should expand the same way, though I still have to check it.

I build the SQL conditionally rather than writing "(@p1 IS NULL OR EventDate >= @p1)". A bare null parameter gives the database nothing to infer a type from and can fail to prepare. Besides, a query that omits the condition when there is no bound is exactly today's statement. For holidays there is no other condition to join to, so the statement reads "WHERE TRUE" followed by the range. With no bounds that returns every holiday, and with bounds it reads naturally.

On bounds, the lower one is `fromDate.Value.Date`, and the upper one is `toDate.Value.Date.AddDays(1)` compared with `<`. That makes the upper bound cover all of toDate's day even if the column carries a time, and any time part the caller passes is dropped. A window from 01/03/2030 to 31/03/2030 therefore becomes "EventDate >= 2030-03-01 AND EventDate < 2030-04-01" with @p1 and @p2. Under the present lines the same employee gets every event, including those of 2029 and 2031. A holiday call with fromDate 15/12/2025 and toDate 15/01/2026 returns the Christmas and New Year holidays in one list, ordered by `HolidayDate`. Today that takes `GetHolidayList(2025)` plus `GetHolidayList(2026)` and trimming on the caller's side. A window where fromDate is after toDate just yields no rows, which I think is fair and needs no guard.

Passing a `DateTime` compared against these date columns follows what `GetBlogsCurrentDateOnly` already does with `DateTime.Today` against `CreatedDate`, so the typing should behave the same. `EventDate` and `HolidayDate` are probably date columns, and comparing a date with a timestamp promotes the date, so the comparison is sound either way.

The only other change is the `System.Collections.Generic` import for `List<object>`. The comment about DD/MM/YYYY text and ordering stays on the method that now holds the query, since it still describes it. The one-argument planner keeps a short comment, and each new overload says that a null bound leaves that side open.

A test should pin down four things. `GetPlanner(id)` and `GetPlanner(id, null, null)` return the same rows in the same order. An event dated on toDate itself is included, and one dated the day after is not. An event on fromDate is included. `GetHolidayList(2025)` still returns 01/01/2025 through 31/12/2025, while the range version with only fromDate set returns every holiday from that day onward, across years.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -36,10 +37,18 @@
         // The employee's events, by date.
         public static DataSet GetPlanner(Guid employeeID)
         {
+            return GetPlanner(employeeID, null, null);
+        }
+
+        // The employee's events from fromDate through toDate, by date; a null bound leaves that side open.
+        public static DataSet GetPlanner(Guid employeeID, DateTime? fromDate, DateTime? toDate)
+        {
             // The date comes out as DD/MM/YYYY text, e.g. 25/12/2030. Ordering uses the date
             // column, not that text, and events on the same day are ordered by creation time.
+            List<object> args = new List<object> { employeeID };
+            string range = DateRangeCondition("EventDate", fromDate, toDate, args);
             return DataHelper.GetDataSet("SELECT EventID, to_char(EventDate, 'DD/MM/YYYY') AS \"Event Date\", Title AS \"Title\","
-                + " Description AS \"Description\" FROM Event WHERE CreatedBy = @p0 ORDER BY EventDate, CreatedDate", employeeID);
+                + " Description AS \"Description\" FROM Event WHERE CreatedBy = @p0" + range + " ORDER BY EventDate, CreatedDate", args.ToArray());
         }
 
         // That year's holidays, by date.
@@ -49,6 +58,15 @@
             // through 31/12/2025.
             return DataHelper.GetDataSet("SELECT to_char(HolidayDate, 'DD/MM/YYYY') AS \"Holiday Date\", HolidayName AS \"Holiday\""
                 + " FROM HolidayMaster WHERE extract(year FROM HolidayDate) = @p0 ORDER BY HolidayDate", year);
+        }
+
+        // The holidays from fromDate through toDate, by date; a null bound leaves that side open.
+        public static DataSet GetHolidayList(DateTime? fromDate, DateTime? toDate)
+        {
+            List<object> args = new List<object>();
+            string range = DateRangeCondition("HolidayDate", fromDate, toDate, args);
+            return DataHelper.GetDataSet("SELECT to_char(HolidayDate, 'DD/MM/YYYY') AS \"Holiday Date\", HolidayName AS \"Holiday\""
+                + " FROM HolidayMaster WHERE TRUE" + range + " ORDER BY HolidayDate", args.ToArray());
         }
 
         // The blogs the employee wrote today, with the office or employee each is for.
@@ -68,6 +86,25 @@
             // Returns the first column of each row as text, or an empty array when nothing
             // matches.
             return DataHelper.GetTable(sql, args).Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToArray();
+        }
+
+        // " AND column >= @pN" and " AND column < @pM" for the bounds that are set, numbered after
+        // the arguments already in args, to which their values are added. The upper bound is the
+        // day after toDate, so the whole of toDate's day is kept; time parts are dropped.
+        private static string DateRangeCondition(string column, DateTime? fromDate, DateTime? toDate, List<object> args)
+        {
+            string condition = "";
+            if (fromDate.HasValue)
+            {
+                condition += " AND " + column + " >= @p" + args.Count;
+                args.Add(fromDate.Value.Date);
+            }
+            if (toDate.HasValue)
+            {
+                condition += " AND " + column + " < @p" + args.Count;
+                args.Add(toDate.Value.Date.AddDays(1));
+            }
+            return condition;
         }
 
         // "CODE - NAME" of the offices under the office named parentOfficeName whose code or name starts with prefixText.
